A session source is plain text, so a mistyped, empty or missing value passes for a real one, and nothing beside the constants tells them apart. Code that receives a source should be able to check it, or refuse it with a clear error, before relying on it.

SessionSource holds two string constants and nothing else. Its own summary admits the weakness: a field meant for these values can also hold any other string. The compiler accepts whatever text arrives, and code that compares against only one of the constants silently treats everything else as the other. The knowledge of which strings are valid belongs next to the constants, so that is where I want the check.

Turning the class into an enum would close the gap harder, but it would change the type of two public constants that other files may use, and their text may also sit in saved data. I keep both constants exactly as they are and add two static methods. IsKnown answers the question for code with its own fallback; Require is for code that cannot continue with a bad value, and it returns the source so it can sit inside an assignment. I also considered trimming and ignoring case, but that would accept text which a plain comparison with the constants still rejects, so the match stays exact.

Today the string "replay" can be stored as a source and nothing in the class objects. With the new members, IsKnown("replay") is false and Require("replay") throws an ArgumentException whose message begins with: Unknown session source 'replay'. Null needs no separate branch, because string equality copes with it: IsKnown gives false and Require throws the same exception type, with empty quotes in the text. Either constant gives true, and Require returns it unchanged.

Existing code gets no new behaviour until it calls these methods; which places that read a source should do so still has to be checked. ArgumentException comes from System, which is already imported. Both the class summary and the comment at the top of the file should mention the check. A test should pin down both constants, null, the empty string, a padded constant and one in different case.

@@ -3,6 +3,7 @@
  * trading and protection code reach their host. The two host interfaces are internal and hand out
  * the shared engine, store and market feed, alongside a Ui method taking an Action;
  * IProtectionExecution is public and carries only account-level order calls.
+ * SessionSource also tells whether a string is one of its constants.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,27 @@
 
 /// <summary>
 /// These are plain string constants rather than an enum, so a field meant for them can also hold
-/// any other string.
+/// any other string. IsKnown and Require tell such a string apart.
 /// </summary>
 public static class SessionSource
 {
 	public const string Welteno = "welteno";
 	public const string DxFeed = "dxfeed";
+
+	/// <summary>
+	/// True only for an exact match; null, empty, padded or differently cased text is not a source.
+	/// </summary>
+	public static bool IsKnown(string source) => source == Welteno || source == DxFeed;
+
+	/// <summary>
+	/// Returns a known source unchanged and throws ArgumentException for anything else.
+	/// </summary>
+	public static string Require(string source)
+	{
+		if (!IsKnown(source))
+			throw new ArgumentException($"Unknown session source '{source}'.", nameof(source));
+		return source;
+	}
 }
 
 internal interface IHistoryHost
